The tests take the family conversion window from inspection to deletion only with the whole project chosen, so all four in-place originals are always replaced. Nothing covers a run limited to the selection, which is where the tool could delete elements the user never picked. Please cover that path. With two plinths selected, only those two should be replaced and deleted, while the bench and the mirrored plinth stay as they are. With the mirrored plinth selected alone, only it should go. Volumes, finishes and nested parts should be checked for the replacements. Existing checks must stay as strict.

The conversion test drives the window with one long step text that begins with `WholeProject=true` and ends by waiting for `Deleted 4`. Both values are fixed inside the literal, so the run it describes always covers everything in-place in the model. After it, the rows show 20 and 24 as deleted, and the four replacements are listed as `Plinth Bush-hammered 3`, `Plinth 2 Polished 3`, `Bench Oiled 1` and `Plinth 3 Sandblasted 3`.

What that run cannot tell me is whether the scope option means anything. If the tool ignored the option and always took the whole project, this test would still pass. The last step deletes originals, so a scope that is too wide costs the user elements they never chose. That is the failure I want a test to catch, and it needs a run in which some in-place elements are deliberately left out.

Copying the step text into each new test would work, but the sequence is long and order-sensitive, and three copies would drift as soon as a button caption changes. Only two parts vary: the scope and the number of originals the closing wait expects. I therefore make those the parameters of a helper, `Replace`, and keep the three dialog answers with it. It still goes through `ReFamily`, so the way the window is opened and driven stays the same.

For the whole project, `Replace(ui, true, 4)` builds exactly the text the test uses today, from `WholeProject=true;click=1. Inspect` to `wait=Deleted 4;close`. For the selection, `Replace(ui, false, 2)` starts with `WholeProject=false` and ends with `wait=Deleted 2;close`. Sending the present text with only the scope changed would not do: two originals would be deleted while the script waited for `Deleted 4`, which probably never appears. I write the false value out instead of relying on the window's default, so the test states the scope it is about.

The first new case uses the default selection, plinths 20 and 21. The rows should hold `20 / Deleted` and `21 / Deleted`, and should not hold `22 / Deleted` or `24 / Deleted`. Rows alone are only what the window reports, so I also look at the document: 20 and 21 no longer resolve to an element, while 22 still has the finish `Oiled` and 24 still has `Sandblasted`. Reading the finish says a little more than a null check, because it shows that the element under that id is still the one with its own data.

The second case opens the model with `"24"` and expects one deletion. The mirrored plinth is the interesting one to pick alone, since it resembles 20 and 21 closely. A tool that gathered look-alikes into the run would remove them here, and the test would fail on their finishes, `Bush-hammered` and `Polished`. It also keeps the selection from being tied to the one pair of ids. I am taking it that `Open` puts this text in as the model's selection; its parameter is probably there for exactly that.

To find the replacements in the new cases I take the family instances that have sub-components. A replacement is a parent with nested parts, as the counts of 3 and 1 in the existing expectation show, whereas the untouched originals and the nested parts themselves should have none. This also means an unexpected extra parent shows up in the list instead of being skipped by a narrower filter. The whole-project test keeps its own query by family name, so the naming check there is as strict as before.

The description of a parent, its type name, finish and number of nested parts, is now needed in three tests, so it becomes `Describe` and the existing assertion uses it with the same four expected strings. The volume read by its parameter identifier becomes `Volume` for the same reason. The present line checks 8.25 for the first parent to nine decimals, and that assertion keeps both its value and its precision.

In the selection cases I expect 8.25 for every replaced plinth. The second plinth and the mirrored one should have the same body apart from placement, so the volume should not change with rotation or reflection. A peg lost on the way would show both in the nested count and in the volume. I do not state a volume for the bench, because the existing expectations give me only its single nested part.

I leave the ledger and the review view to the whole-project test. Whether the ledger of a partial run should name the elements left out is a separate question, and I would have to check the tool before pinning an answer. What these cases pin down is narrower: the selection decides what is replaced, what is deleted and what stays.

@@ -39,6 +39,17 @@
         private static List<string> ReFamily(UIApplication ui, params object[] steps) => Host.RunModeless(ui, () => ReFamilyEntry.Execute(ui), steps);
         private static IEnumerable<T> All<T>(UIApplication ui) => new FilteredElementCollector(Doc(ui)).OfClass(typeof(T)).Cast<T>();
         private static string Text(Element e, string name) => e.LookupParameter(name)?.AsString();
+        private static Element Original(UIApplication ui, int id) => Doc(ui).GetElement(new ElementId(id));
+        /// <summary>Takes the ReFamily window from inspection to the deletion of that many originals, for the whole project or for the selection only.</summary>
+        private static void Replace(UIApplication ui, bool wholeProject, int originals) => ReFamily(ui,
+            "WholeProject=" + (wholeProject ? "true" : "false") + ";click=1. Inspect;wait=2. Proceed;click=2. Proceed;wait=3. Check (optional);click=3. Check (optional);"
+            + "wait=4. Delete Originals;click=4. Delete Originals;wait=Review View;wait=Deleted " + originals + ";close",
+            "click=Proceed", "click=Proceed", "click=Delete Originals");
+        /// <summary>The placed replacements: the only instances of the model with nested ones.</summary>
+        private static List<FamilyInstance> Replacements(UIApplication ui) => All<FamilyInstance>(ui).Where(i => i.GetSubComponentIds().Count > 0).ToList();
+        /// <summary>A replacement as "type finish nested-count".</summary>
+        private static string Describe(FamilyInstance parent) => parent.Symbol.Name + " " + Text(parent, "Finish") + " " + parent.GetSubComponentIds().Count;
+        private static double Volume(FamilyInstance parent) => parent.get_Parameter(new Guid("f3801b5c-071f-4c8d-8eaa-7302901948c2")).AsDouble();
         /// <summary>The result rows of the ReFamily window as it last closed ("original / result / ...").</summary>
         private static string Rows => Host.Closed.Last();
 
@@ -46,22 +57,54 @@
         public void InPlaceFamiliesBecomeSharedNestedFamiliesAndTheCheckedOriginalsAreDeleted()
         {
             UIApplication ui = Open();
-            ReFamily(ui, "WholeProject=true;click=1. Inspect;wait=2. Proceed;click=2. Proceed;wait=3. Check (optional);click=3. Check (optional);wait=4. Delete Originals;click=4. Delete Originals;wait=Review View;wait=Deleted 4;close",
-                "click=Proceed", "click=Proceed", "click=Delete Originals");
+            Replace(ui, true, 4);
 
             Assert.Contains("20 / Deleted", Rows); Assert.Contains("24 / Deleted", Rows);
             // The originals went with their in-place families; the chair stays.
             Assert.Equal(new[] { "Chair" }, All<Family>(ui).Where(f => !f.Name.StartsWith("ZENTANOR_", StringComparison.Ordinal)).Select(f => f.Name));
             List<FamilyInstance> parents = All<FamilyInstance>(ui).Where(i => i.Symbol.Family.Name.StartsWith("ZENTANOR_ReFamily_", StringComparison.Ordinal)).ToList();
-            Assert.Equal(new[] { "Plinth Bush-hammered 3", "Plinth 2 Polished 3", "Bench Oiled 1", "Plinth 3 Sandblasted 3" }, parents.Select(p => p.Symbol.Name + " " + Text(p, "Finish") + " " + p.GetSubComponentIds().Count));
+            Assert.Equal(new[] { "Plinth Bush-hammered 3", "Plinth 2 Polished 3", "Bench Oiled 1", "Plinth 3 Sandblasted 3" }, parents.Select(p => Describe(p)));
             Assert.Equal("Cast concrete", Text(parents[0].Symbol, "Material Note"));
             // The plinth's identical pegs share one child family.
             Assert.Equal(2, parents[0].GetSubComponentIds().Select(id => ((FamilyInstance)Doc(ui).GetElement(id)).Symbol.Family.Id).Distinct().Count());
-            Assert.Equal(8.25, parents[0].get_Parameter(new Guid("f3801b5c-071f-4c8d-8eaa-7302901948c2")).AsDouble(), 9);
+            Assert.Equal(8.25, Volume(parents[0]), 9);
             // The review view is the active one; the ledger is kept in the model.
             Assert.StartsWith("ZENTANOR_InPlace_Batch_", ui.ActiveUIDocument.ActiveView.Name);
             string ledger = All<DataStorage>(ui).Single().GetEntity(Schema.Lookup(new Guid("9b8d5e08-4bac-4f21-bb35-72e19a81d1a0"))).Get<string>("Json");
             Assert.Contains("\"Stage\":\"Cleaned\"", ledger);
+        }
+
+        [Fact]
+        public void OnlyTheSelectedOriginalsAreReplacedWhenTheWholeProjectIsNotChosen()
+        {
+            UIApplication ui = Open();
+            Replace(ui, false, 2);
+
+            Assert.Contains("20 / Deleted", Rows); Assert.Contains("21 / Deleted", Rows);
+            Assert.DoesNotContain("22 / Deleted", Rows); Assert.DoesNotContain("24 / Deleted", Rows);
+            List<FamilyInstance> parents = Replacements(ui);
+            Assert.Equal(new[] { "Plinth Bush-hammered 3", "Plinth 2 Polished 3" }, parents.Select(p => Describe(p)));
+            Assert.All(parents, p => Assert.Equal(8.25, Volume(p), 9));
+            Assert.Null(Original(ui, 20)); Assert.Null(Original(ui, 21));
+            // The bench and the mirrored plinth were not selected and stay as they were.
+            Assert.Equal("Oiled", Text(Original(ui, 22), "Finish"));
+            Assert.Equal("Sandblasted", Text(Original(ui, 24), "Finish"));
+        }
+
+        [Fact]
+        public void AMirroredPlinthSelectedAloneIsReplacedWithoutItsLookalikes()
+        {
+            UIApplication ui = Open("24");
+            Replace(ui, false, 1);
+
+            Assert.Contains("24 / Deleted", Rows);
+            foreach (int id in new[] { 20, 21, 22 }) Assert.DoesNotContain(id + " / Deleted", Rows);
+            FamilyInstance parent = Assert.Single(Replacements(ui));
+            Assert.Equal("Plinth 3 Sandblasted 3", Describe(parent));
+            Assert.Equal(8.25, Volume(parent), 9);
+            Assert.Null(Original(ui, 24));
+            // The plinths of the same shape are still the originals, as is the bench.
+            Assert.Equal(new[] { "Bush-hammered", "Polished", "Oiled" }, new[] { 20, 21, 22 }.Select(id => Text(Original(ui, id), "Finish")));
         }
 
         [Fact]
